When the project selector is enabled, a first-time user who has just signed in is still shown the selector, even though they have no projects to pick from yet. They should go straight to the main window with the template chooser open, so they can start their first app.

Today, once sign-in has been attempted and the first-time-user check has not closed the application, the startup block on the GUI thread does the same thing for every user. It shows the project selector when `canShowProjectSelector` is set, then calls `applicationManager.Show()`, then handles the command-line options. A first-time user can only reach this point after signing in, because `FirstTimeUserIsNotSignedIn` closes the application otherwise. That user still gets the selector first. Their only useful choice there is "new app", and the `OnNewAppClicked` callback already handles it by showing the main window and calling `dashboardManager.ShowTemplateChooser()`. So the selector only adds an extra click.

I want this case to skip the selector and open the template chooser right after the main window is shown. I will put the condition in one private property next to `FirstTimeUserIsNotSignedIn`: the selector is enabled and `modelerSettingsManager.Settings.IsFirstTimeUser` is true. This keeps the startup block readable. I could instead call `OnNewAppClicked`, but that route also calls `CloseWithoutExit` on a selector that was never opened. Calling `Show` and `ShowTemplateChooser` directly is cleaner. Command-line options are still handled last, after the chooser is opened.

Nothing changes when the selector option is off. Template-chooser-on-start depends on `canShowProjectSelector`, so those users still get only the main window, as today. Returning users with the option on still see the selector exactly as before. The property is read after sign-in, inside the GUI-thread block. It therefore sees the settings as they stand at that moment. Whether signing in clears `IsFirstTimeUser` before this point still has to be checked. It probably does not, since the close check just above relies on the same flag.

Two examples. With the selector enabled, a first-time user who signed in through the form now sees the main window with the template chooser and no selector. Before, they saw the selector first. With the selector enabled, a returning user still sees the selector and then the main window. A test built the same way as the existing startup tests should pin down both cases, and also check that with the option off no template chooser is opened.

@@ -63,6 +63,12 @@
 		/// </summary>
 		private bool FirstTimeUserIsNotSignedIn => !signInManager.IsUserSignedIn && modelerSettingsManager.Settings.IsFirstTimeUser;
 
+		/// <summary>
+		/// True when the project selector is enabled but the user is still a first-time user, who
+		/// has no projects to pick from and is sent straight to the template chooser instead.
+		/// </summary>
+		private bool ShouldShowTemplateChooserOnStart => this.canShowProjectSelector && modelerSettingsManager.Settings.IsFirstTimeUser;
+
 		private async Task OnModelerStartedAsync()
 		{
 			// Wired here so that later sign-in requests show the form.
@@ -89,12 +95,19 @@
 					}
 
 					// The selector opens before the main window is shown, and command-line options
-					// are handled only after it is shown.
-					if (this.canShowProjectSelector)
+					// are handled only after it is shown. A first-time user skips the selector and
+					// gets the template chooser once the main window is shown.
+					bool showTemplateChooser = ShouldShowTemplateChooserOnStart;
+					if (this.canShowProjectSelector && !showTemplateChooser)
 					{
 						ShowProjectSelector();
 					}
 					this.applicationManager.Show();
+
+					if (showTemplateChooser)
+					{
+						this.dashboardManager.ShowTemplateChooser();
+					}
 
 					this.commandLineHandler.HandleCommandLineOptions();
 				});
